The image cache's bookkeeping breaks down when several threads use it at once. Two lookups with equal keys can both load the same image. A lookup can throw, or return nothing despite having a fallback, when its image is released midway. Two background images can both be kept as the root image, and some shared state is read unguarded. Make lookups, stores, release and statistics consistent under concurrent use: one load at a time per key, and an image that vanishes during a lookup treated as a miss. Single-threaded lookups of live images must behave as today.

The cache is used from pool threads as well as the UI, yet several of its steps are only correct if nobody else is running. The two lookup methods, the two store methods, the release pass, the view registration and the statistics all touch the same two dictionaries. Each takes some lock, or none, but the locks do not always cover the whole decision being made. I want to close those gaps together, because they share one cause: a check and the action that depends on it are separated.

The clearest case is the persistent lookup. It asks PersistentContainsOnCache whether the key is there, which takes and drops persistentLock, and then takes the lock again to evaluate persistent [feedKey]. The comment says the second lock is there because the release pass can remove entries in between, but locking only the read does not help. If the entry for "feed/1.png" is removed after the check, the indexer throws KeyNotFoundException. The check and the read have to happen in one hold of the lock.

The LRU lookup has a quieter form of the same fault. When the key is persistent it hands over to the persistent lookup with a null fallback. If the release pass removes "feed/1.png" at that moment, the second method finds nothing and has nothing to execute, so the caller gets null although it supplied a way to load the image. With the new lines, the persistent image is fetched in a single step, and a failed fetch goes straight on to ExecuteAndCache with the caller's own fallback.

I put that single step in TryGetPersistent, and PersistentContainsOnCache for a string key now simply asks it. The rules stay the same: an empty key is absent, and a null or disposed drawable counts as absent. Keeping one definition of what counts as present matters, since two copies would drift.

The next problem is the lock on the key string itself. lock (feedKey) compares object identity, not text. Two callers that each build "feed/1.png" by concatenation hold two different objects, so neither waits for the other. Both miss, both run the fallback, and two bitmaps are decoded for one key. Whether callers are serialised depends on how the string was made, which nobody calling a cache would expect.

I considered interning the key, which would be a one-word change. But locking on an interned string shares the monitor with any other code in the process that locks the same text. A dictionary of gates that is never cleaned would grow with every url ever seen. So RunExclusive keeps a gate per key with a count of its users and drops it when the last one leaves. For "feed/1.png" the first caller creates the gate with Users at 1, the second raises it to 2 and waits. When it enters, it finds the image the first one stored, provided the image was cacheable and has not already been evicted.

Re-entrance still works, because the gate is an ordinary monitor: a fallback that looks up its own key on the same thread raises the count and enters again. A null key still raises ArgumentNullException, now from the dictionary instead of from the lock statement. A fallback that throws leaves through the finally block, so the gate is released and the next caller can try. What a fallback must not do is look up a second key while another thread does the reverse. That hazard exists today for shared string instances, but it now applies to equal strings too, so the fallbacks in use are worth checking for it.

The persistent lookup also returns whatever cache.Get gives after cache.ContainsKey said yes. An entry evicted in between, or one whose drawable is already disposed, is returned as it is. The LRU lookup already treats that as a miss, and I apply the same rule here. That is a visible difference for a Persistent request: it now reaches the fallback where it used to receive an unusable image.

On the store side, the LRU path checks for a persistent entry before taking persistentLock, so a persistent store can slip between the check and the append and the image ends up in both places. I add storeLock, held by both store methods, and move the check inside it. This does not cover the opposite order: if the LRU append comes first, a later persistent store still adds the key, exactly as it does now. Moving entries between the two stores is a separate matter.

Using a separate lock rather than widening persistentLock is deliberate. Today cache.Append, cache.Trim and OptimizeLruSize all run with persistentLock held, and Trim with handleToKeyLock as well. Any of them may evict, and eviction probably comes back to clear the evicted image's key, which would need those same locks. Two threads arriving from opposite directions could then block each other for good. The rule I settle on is that neither bookkeeping lock is held while calling into the LRU, and the comment beside the fields states it. storeLock may be held there, because eviction has no reason to store an image.

That rule shapes the release pass. Trim moves ahead of the block that holds both locks, while clearing the root key stays in the same block as the removal. Splitting those two would be wrong: a new Background image with the old root's key could claim the root slot, find the old entry still present, not be stored, and then see that old entry removed. Recomputing PersistentMemory also moves into this block, so no other thread can see a smaller store paired with the old total. OptimizeLruSize still follows the removal. One small consequence is that if Trim throws, the root key is not cleared in that pass.

The root choice itself is a plain check followed by an assignment. If images A and B arrive together in Background mode, both can see null and both are kept persistently, although only the first should be. Claiming the slot under persistentLock makes exactly one of them the root and sends the other to the LRU. It is the same lock the release pass holds when it clears the key, so a claim cannot interleave with that reset.

Two unguarded reads remain. RegisterOnCache reads handleToKeyMap with no lock, and a Dictionary gives no guarantees when read during a write, so a lookup can fail or miss a key that is there. The unlucky result is an image on screen that the LRU does not know is in use. The statistics read PersistentMemory and persistent.Count separately and without the lock, so the two figures can describe different moments. Both become short reads under the existing locks, and the LRU is still consulted only after the lock is released.

A test should start two lookups whose keys are equal but distinct string objects, with a fallback that blocks until told to go on, and pin that it runs once and both callers receive the same drawable. Two different keys should still load in parallel, and a throwing fallback should not block the next attempt. Two simultaneous Background stores under different keys should leave one persistent entry. Finally, running lookups and the release pass in a loop against the same key should never throw, nor return null while a working fallback is supplied.

@@ -21,6 +21,22 @@
 		static Dictionary<IntPtr, string> handleToKeyMap = new Dictionary<IntPtr, string>();
 		static object persistentLock = new object();
 		static object handleToKeyLock = new object();
+
+		// Lock order: key gate, storeLock, handleToKeyLock, persistentLock. The LRU cache may evict
+		// on any call and come back to ClearReference, so it is never called while handleToKeyLock
+		// or persistentLock is held.
+		static object storeLock = new object();
+		static Dictionary<string, KeyGate> keyGates = new Dictionary<string, KeyGate>();
+
+		/// <summary>
+		/// Monitor shared by all callers working on an equal key
+		/// </summary>
+		private sealed class KeyGate
+		{
+			// Callers holding or waiting for the gate; guarded by the lock on keyGates.
+			internal int Users;
+		}
+
 		static string rootFeedKeyInCache = null;
 		
 		static bool optimizeQueued;
@@ -114,14 +130,23 @@
 		/// </summary>
 		internal static bool PersistentContainsOnCache (string key)
 		{
+			Drawable drawable;
+			return TryGetPersistent (key, out drawable);
+		}
+
+		/// <summary>
+		/// Checks for and reads a persistent image in one step, so that the release pass
+		/// cannot remove it in between
+		/// </summary>
+		private static bool TryGetPersistent (string key, out Drawable drawable)
+		{
+			drawable = null;
 			if (key.IsNullOrEmpty ())
 				return false;
-			Drawable drawable;
 			lock (persistentLock) {
-				// The null check repeats the one above; the drawable is also tested, so a key
-				// mapped to a null or disposed image counts as absent.
-				return !key.IsNullOrEmpty () && persistent.TryGetValue (key, out drawable)
-					&& !drawable.IsNull ();
+				// The drawable is also tested, so a key mapped to a null or disposed image counts
+				// as absent.
+				return persistent.TryGetValue (key, out drawable) && !drawable.IsNull ();
 			}
 		}
 
@@ -204,13 +229,18 @@
 		/// </summary>
 		private static Drawable AppendImageToPersistentCache (string feedKey, Drawable drawable)
 		{
+			bool added = false;
+			lock (storeLock)
 			lock (persistentLock) {
 				if (!persistent.ContainsKey (feedKey)) {
 					persistent [feedKey] = drawable;
 					PersistentMemory += drawable.RecycleSize ();
-					OptimizeLruSize ();
-				}
-			}
+					added = true;
+				}
+			}
+			// Resizing can evict LRU entries, so it waits until the locks are released.
+			if (added)
+				OptimizeLruSize ();
 			return drawable;
 		}
 		
@@ -219,12 +249,12 @@
 		/// </summary>
 		private static Drawable AppendImageToLruCacheOrReplaceIfRootFeedImage (string feedKey, Drawable drawable, View view = null)
 		{
-			// A key that is already persistent stays there; storing it again in the LRU would hold
-			// the same image twice and count it against the limit twice.
-			if (PersistentContainsOnCache (feedKey)) {
-				return drawable;
-			}
-			lock (persistentLock) {
+			lock (storeLock) {
+				// A key that is already persistent stays there; storing it again in the LRU would
+				// hold the same image twice and count it against the limit twice. Checked under
+				// storeLock so no persistent store can slip in before the append.
+				if (PersistentContainsOnCache (feedKey))
+					return drawable;
 				// Ties the image to the view before appending so the LRU knows it is in use from
 				// the moment it is stored.
 				if (!drawable.IsNull () && !view.IsNullOrDisposed ())
@@ -245,8 +275,14 @@
 			// The first image stored in Background mode after a release becomes the root image and
 			// is kept persistently; every later one goes to the LRU. ReleaseUnusedImages resets
 			// this.
-			if (rootFeedKeyInCache == null) {
-				rootFeedKeyInCache = feedKey;
+			bool isRoot;
+			lock (persistentLock) {
+				// Checked and claimed in one step, so only one of several racing images is root.
+				isRoot = rootFeedKeyInCache == null;
+				if (isRoot)
+					rootFeedKeyInCache = feedKey;
+			}
+			if (isRoot) {
 				return AppendImageToPersistentCache (feedKey, drawable);
 			} else {
 				return AppendImageToLruCacheOrReplaceIfRootFeedImage (feedKey, drawable, view);
@@ -374,19 +410,44 @@
 		/// </summary>
 		private static Drawable GetImageFromPersistentCacheOrExecute (View view, string feedKey, Func<Drawable> fallback = null)
 		{
-			// Locks on the key string, which only serialises callers passing the same string
-			// instance; equal strings built separately do not share a lock.
-			lock (feedKey) {
-				if (PersistentContainsOnCache (feedKey)) {
-					// Read under the lock because the release pass can remove entries between the
-					// check and this read.
-					lock (persistentLock)
-						return persistent [feedKey];
-				}
-				if (cache.ContainsKey (feedKey))
-					return cache.Get (feedKey, view);
+			return RunExclusive (feedKey, () => {
+				Drawable drawable;
+				if (TryGetPersistent (feedKey, out drawable))
+					return drawable;
+				if (cache.ContainsKey (feedKey)) {
+					drawable = cache.Get (feedKey, view);
+					// The entry can be evicted after the check; that is a miss like any other.
+					if (!drawable.IsNull ())
+						return drawable;
+				}
 				// The view is not passed on, so an image fetched here is not tied to any view.
 				return ExecuteAndCache (null, feedKey, fallback, CacheMode.Persistent);
+			});
+		}
+
+		/// <summary>
+		/// Runs the lookup while no other lookup for an equal key is running. Different keys
+		/// do not wait for each other, and a lookup may be nested on the same thread.
+		/// </summary>
+		private static Drawable RunExclusive (string feedKey, Func<Drawable> lookup)
+		{
+			KeyGate gate;
+			lock (keyGates) {
+				if (!keyGates.TryGetValue (feedKey, out gate)) {
+					gate = new KeyGate ();
+					keyGates [feedKey] = gate;
+				}
+				gate.Users++;
+			}
+			try {
+				lock (gate)
+					return lookup ();
+			} finally {
+				lock (keyGates) {
+					// The last user drops the gate, so the map only holds keys being looked up.
+					if (--gate.Users == 0)
+						keyGates.Remove (feedKey);
+				}
 			}
 		}
 
@@ -396,18 +457,19 @@
 		/// </summary>
 		private static Drawable GetImageFromLruCacheOrExecute (View view, string feedKey, Func<Drawable> fallback = null)
 		{
-			lock (feedKey) {
+			return RunExclusive (feedKey, () => {
+				Drawable drawable;
 				if (cache.ContainsKey (feedKey)) {
-					var drawable = cache.Get (feedKey, view);
+					drawable = cache.Get (feedKey, view);
 					// An LRU entry that is null or disposed is a miss, and the lookup moves on to
 					// the persistent store and then the fallback.
 					if (!drawable.IsNull ())
 						return drawable;
 				}
-				if (PersistentContainsOnCache (feedKey))
-					return GetImageFromPersistentCacheOrExecute (view, feedKey, null);
+				if (TryGetPersistent (feedKey, out drawable))
+					return drawable;
 				return ExecuteAndCache (view, feedKey, fallback, CacheMode.Lru);
-			}
+			});
 		}
 
 		/// <summary>
@@ -435,11 +497,13 @@
 					// below counts only live references.
 					handleToKeyMap.RemoveWhere (pair => !HandleUtil.IsAlive (pair.Key));
 				}
+				// Trimming can evict entries, so it runs before the locks below are taken.
+				cache.Trim ();
 				lock (handleToKeyLock)
 				lock (persistentLock) {
 					// Clears the root key so the next Background image is again kept persistently.
+					// Done together with the removal, so a new root never meets a stale entry.
 					rootFeedKeyInCache = null;
-					cache.Trim ();
 					persistent.RemoveWhere (pair => {
 						// A persistent image without a live handle entry is recycled and removed.
 						// The map is read here while holding both handleToKeyLock and persistentLock.
@@ -449,14 +513,12 @@
 						}
 						return false;
 					});
-				}
-				// Runs after removal so the capacity grows by the memory just freed.
-				OptimizeLruSize ();
-				lock (persistentLock) {
 					// Recomputed from the store instead of decremented, because removal above does
 					// not adjust the running total.
 					PersistentMemory = persistent.Sum (pair => pair.Value.RecycleSize ());
 				}
+				// Runs after removal so the capacity grows by the memory just freed.
+				OptimizeLruSize ();
 			} catch (Exception e) {
 				Log.Critical ("Releasing unused images failed: {0}", e.ToString ());
 			} finally {
@@ -492,9 +554,10 @@
 				(drawable as IRecyclableDrawable).Register (view);
 			} else {
 				if (drawable is BitmapDrawable) {
-					// Read without handleToKeyLock. A missing key gives null and the image is not
-					// assigned.
-					var key = handleToKeyMap.GetOrDefault (drawable.Handle);
+					// A missing key gives null and the image is not assigned.
+					string key;
+					lock (handleToKeyLock)
+						key = handleToKeyMap.GetOrDefault (drawable.Handle);
 					if (cache.ContainsKey (key))
 						cache.Assign (drawable, view);
 				}
@@ -581,9 +644,15 @@
 
 		internal static MemoryStats GetMemoryStats ()
 		{
+			int persistentMemory, persistentCount;
+			// Read together so both figures describe the same state of the store.
+			lock (persistentLock) {
+				persistentMemory = PersistentMemory;
+				persistentCount = persistent.Count;
+			}
 			return new MemoryStats {
-				PersistentMemAllocated = PersistentMemory,
-				PersistentCacheCount = persistent.Count,
+				PersistentMemAllocated = persistentMemory,
+				PersistentCacheCount = persistentCount,
 				LruMemAllocated = cache.Size,
 				LruMemMaxSize = cache.Capacity,
 				LruCacheCount = cache.Keys.Count (),
